The input list shows only tuner, composite, component and S-Video inputs. It skips every other connector, so a position in the list often differs from the crossbar source index that the capture card needs. Nothing maps a chosen entry back to its source or its connector type, and the two reading passes can disagree with each other. The list should come with a way to get the source index and connector type for each position, and the position for a given source index. Names and their order stay the same. If reading a source fails, the list is left empty instead of half-filled.

Today `UpdateInfo` asks `Root.averGraphAPI` for the video source count and then runs two loops over the sources. Each loop calls `getVideoSourceName(i, out sourceType)` again for every index. Each turns the type into text with `getTypeName` and runs the same four `ToUpper().Contains` checks for TUNER, COMPOSITE, YRYBY and S-VIDEO. The first loop only counts each kind. The second builds the display names and adds them to `SourcesArray`. For any other connector it hits `continue`, so that connector gets no entry.

The comment on `SourcesArray` already admits the gap: a position in that list need not equal a crossbar source index. Take a card whose sources are, in order, Video_Tuner, Video_RGB, Video_Composite, Video_Composite and Video_SVideo. `Info` returns "TV Signal", "Composite Video 1", "Composite Video 2" and "S-Video". A user who picks "Composite Video 1" picks position 1, but the source behind it is index 2. The class keeps no record of that. Anyone wiring a selection to the crossbar would have to repeat the whole classification to recover it, and would probably get it subtly wrong.

The fix I want keeps two extra lists next to `SourcesArray`. One holds the crossbar index behind each entry, and the other holds its `CrossbarSourceType`. All three grow together in the naming loop, so a position means the same source in each. On top of these sit three public lookups. `getSourceIndex(position)` returns the crossbar index, or -1 for a position outside the list. `getSourceType(position)` returns the connector type. `getDisplayPosition(sourceIndex)` returns the list position for a source, or -1 when that source is not one of the four listed kinds or does not exist. The names follow the camelCase of `getTypeName`, the other public method of this kind here. Each lookup builds the list on demand, the same way `Info` does, so it works even if `Info` was never read.

For the wrong-index case I chose -1 in the two index lookups because `ArrayList.IndexOf` already answers a missing value with -1. That makes the two index lookups symmetric. `getSourceType` has no spare enum value to signal "not found". `getTypeName` maps unknown values to "Unknown Connector" only as text, so for a bad position this lookup throws `ArgumentOutOfRangeException` instead of inventing a value. `IndexOf` on a list of boxed ints compares with `Equals`, so passing an `int` source index finds the boxed entry correctly.

Once I keep a type per entry, the second call to `getVideoSourceName` per index becomes a liability rather than just waste. The counts from the first loop decide whether names get numbers, and the second loop assigns names and now indices. If the two readings ever disagreed, the totals and the names would describe different hardware. I therefore read each source exactly once into an array of types and classify it once into an array of kinds. Both passes then work from those arrays. The second pass still exists, because numbering needs the totals before the first name is written. It just no longer touches the device.

The two copied if/else chains become one private `getSourceKind` that uppercases the name once and checks the markers in the same order: TUNER, then COMPOSITE, then YRYBY, then S-VIDEO. A name that somehow contained two markers is still filed under the first one, as the old comment promised. A small private enum `SourceKind` with `None` first lets me index count arrays of length five directly, in place of eight separate integer locals. `getKindName` supplies "TV Signal", "Composite Video", "Y-Pb-Pr" and "S-Video", and the loop appends a space and the running number only when that kind's total is above one. That reproduces the old texts exactly, for example "Composite Video 2" and "Y-Pb-Pr".

I considered keeping both device reads and only recording `i` in the second loop. That would be a smaller change, but it keeps the duplicated classification and the risk that counts and names come from different readings. I also considered a dictionary from source index to position instead of a parallel list. A list with `IndexOf` is enough for the handful of inputs a capture card has, and it matches the `ArrayList` already used here without a new import.

There is one side effect to decide on deliberately. Before, the only call that could throw was the device read. If it failed during the second loop, `SourcesArray` was left holding the names added so far, and the closing comment says so. Now every read happens before anything is added, and the naming loop only does array and string work. A failure therefore leaves all three lists empty after their `Clear`, never half-filled and never out of step with each other. `is_init` still stays false after a failure, so the next read of `Info` or of any lookup retries the build. I am rewriting that closing comment to match.

Allocating the arrays introduces a new failure mode the old loops did not have. If `getVideoSourceCount` ever returned a negative number, the old loops simply ran zero times and produced an empty, initialised list. `new long[-1]` would throw instead and leave `is_init` false forever. I clamp a negative count to zero before allocating, which keeps the old outcome.

Walking the example through the new lines: the kinds come out as Tuner, None, Composite, Composite, SVideo, and the totals are one tuner, two composite, no component and one S-Video. The naming loop skips index 1 and produces the same four names as before. The index list becomes 0, 2, 3, 4, and the type list becomes Video_Tuner, Video_Composite, Video_Composite, Video_SVideo. So `getSourceIndex(1)` is 2, `getDisplayPosition(4)` is 3, `getDisplayPosition(1)` is -1, `getSourceIndex(7)` is -1, and `getSourceType(3)` is `CrossbarSourceType.Video_SVideo`.

Nothing outside the class has to change. `Info` still returns `SourcesArray` as an `IList` of the same strings in the same order. The existing test that expects "TV Signal", "Composite Video 1", "Composite Video 2", "S-Video" keeps passing for the same simulated sources. `getTypeName` keeps its signature and every string it returns, which matters because `NEWUI_XBarInfo` calls it and groups by those texts. I only adjust its summary, since the in-class search now lives in `getSourceKind`.

The comments need care. The file header describes two passes over the sources that each read them, so it gets rewritten to say the sources are read once and to mention the lookups. The `SourcesArray` summary points to the new index list. The running-counter example comment moves into the new loop unchanged in substance. The remark in `Info` about retrying after a throw now also covers the lookups.

Tests should pin the mapping, not just the names. With the five-source example above, they should check the index list through `getSourceIndex` for every position, -1 for positions below zero and at the count, `getDisplayPosition` for a skipped RGB source and for an index past the end, and `getSourceType` for each entry. Another case worth keeping is a simulated device that throws on its third read. After it, `Info` should be empty, and a later successful read should fill it completely, which shows the lists never go out of step.

A last check on order: the lookups call `UpdateInfo` only while `is_init` is false, exactly like `Info`. A caller that reads `Info` first and then asks for indices gets data from the same single build.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat list of display names for the capture card's video inputs, lazily, on the first
- * read of Info. getTypeName turns a crossbar connector type into text, and UpdateInfo searches
- * that text for tuner, composite, component and S-Video markers. Two passes run over the sources:
- * the first counts each kind, and the second names them, adding a number only when a kind occurs
- * more than once. NEWUI_XBarInfo also uses the static getTypeName for its own grouping.
+ * read of Info, together with the crossbar source index and connector type behind each name.
+ * getTypeName turns a crossbar connector type into text, and getSourceKind searches that text for
+ * tuner, composite, component and S-Video markers. Each source is read once; a first pass over
+ * those readings counts each kind, and a second names them, adding a number only when a kind
+ * occurs more than once. getSourceIndex, getSourceType and getDisplayPosition translate between a
+ * position in Info and a crossbar source. NEWUI_XBarInfo also uses the static getTypeName for its
+ * own grouping.
  */
 using System;
 using System.Text;
@@ -17,14 +20,35 @@
         private bool is_init = false;
         /// <summary>
         /// Display names in source order that skip inputs of other kinds, so a position here need
-        /// not equal a crossbar source index.
+        /// not equal a crossbar source index; SourceIndexArray holds that index for each position.
         /// </summary>
         ArrayList SourcesArray;
+        /// <summary>
+        /// Crossbar source index (int) behind each entry of SourcesArray, at the same position.
+        /// </summary>
+        ArrayList SourceIndexArray;
+        /// <summary>
+        /// Connector type behind each entry of SourcesArray, at the same position.
+        /// </summary>
+        ArrayList SourceTypeArray;
+
+        // Kinds of input that get a display name; None covers every other connector. The values
+        // index the per-kind count arrays in UpdateInfo, which have one slot per member.
+        private enum SourceKind
+        {
+            None,
+            Tuner,
+            Composite,
+            Component,
+            SVideo
+        }
 
         public XBarInfo()
         {
             SourcesArray = new ArrayList();
             SourcesArray.Clear();
+            SourceIndexArray = new ArrayList();
+            SourceTypeArray = new ArrayList();
         }
 
         public IList Info
@@ -32,7 +56,7 @@
             get
             {
                 // is_init is set only when a build finishes, so a build that threw is retried on
-                // the next read.
+                // the next read, here or in any of the lookups below.
                 if (!is_init)
                     UpdateInfo();
                 return SourcesArray;
@@ -40,8 +64,45 @@
         }
 
         /// <summary>
-        /// Callers search the uppercased result for COMPOSITE, YRYBY, S-VIDEO or TUNER, so editing
-        /// these strings changes how inputs are grouped.
+        /// Crossbar source index of the entry at position in Info, or -1 when position is outside
+        /// the list.
+        /// </summary>
+        public int getSourceIndex(int position)
+        {
+            if (!is_init)
+                UpdateInfo();
+            if (position < 0 || position >= SourceIndexArray.Count)
+                return -1;
+            return (int)SourceIndexArray[position];
+        }
+
+        /// <summary>
+        /// Connector type of the entry at position in Info; a position outside the list gives an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CrossbarSourceType getSourceType(int position)
+        {
+            if (!is_init)
+                UpdateInfo();
+            if (position < 0 || position >= SourceTypeArray.Count)
+                throw new ArgumentOutOfRangeException("position");
+            return (CrossbarSourceType)SourceTypeArray[position];
+        }
+
+        /// <summary>
+        /// Position in Info of the entry for a crossbar source index, or -1 when that source is not
+        /// one of the four listed kinds or does not exist.
+        /// </summary>
+        public int getDisplayPosition(int sourceIndex)
+        {
+            if (!is_init)
+                UpdateInfo();
+            return SourceIndexArray.IndexOf(sourceIndex);
+        }
+
+        /// <summary>
+        /// getSourceKind and other callers search the uppercased result for COMPOSITE, YRYBY,
+        /// S-VIDEO or TUNER, so editing these strings changes how inputs are grouped.
         /// </summary>
         public static string getTypeName(CrossbarSourceType connectorType)
         {
@@ -106,84 +167,89 @@
             Root.exitPlugIn();
         }
 
+        // The checks run in this order, so a name falls under the first marker it contains.
+        private static SourceKind getSourceKind(string name)
+        {
+            string upper = name.ToUpper();
+            if (upper.Contains("TUNER"))
+                return SourceKind.Tuner;
+            if (upper.Contains("COMPOSITE"))
+                return SourceKind.Composite;
+            if (upper.Contains("YRYBY"))
+                return SourceKind.Component;
+            if (upper.Contains("S-VIDEO"))
+                return SourceKind.SVideo;
+            return SourceKind.None;
+        }
+
+        // Display name for a kind; UpdateInfo appends " " and a number when the kind occurs more
+        // than once.
+        private static string getKindName(SourceKind kind)
+        {
+            switch (kind)
+            {
+                case SourceKind.Tuner:
+                    return "TV Signal";
+                case SourceKind.Composite:
+                    return "Composite Video";
+                case SourceKind.Component:
+                    return "Y-Pb-Pr";
+                case SourceKind.SVideo:
+                    return "S-Video";
+                default:
+                    return "";
+            }
+        }
+
         // 获取图像源信息
         protected void UpdateInfo()
         {
             try
             {
                 int sourceCout = Root.averGraphAPI.getVideoSourceCount();
+                // A negative count lists nothing, as an empty loop would.
+                if (sourceCout < 0)
+                    sourceCout = 0;
                 SourcesArray.Clear();
-                // Totals per kind from the first pass, used only to decide whether names get
-                // numbers.
-                int tuner = 0, composite = 0, component = 0, svideo = 0;
-                string name, showName;
+                SourceIndexArray.Clear();
+                SourceTypeArray.Clear();
+                // Each source is read once, so the totals and the names below come from the same
+                // readings.
+                long[] sourceTypes = new long[sourceCout];
+                SourceKind[] kinds = new SourceKind[sourceCout];
+                // Totals per kind, one slot per SourceKind member, used only to decide whether
+                // names get numbers.
+                int[] totals = new int[5];
                 long sourceType;
                 for (int i = 0; i < sourceCout; i++)
                 {
                     Root.averGraphAPI.getVideoSourceName(i, out sourceType);
-                    name = getTypeName((CrossbarSourceType)sourceType);
-
-                    // The checks run in this order, so a name is counted under the first marker it
-                    // contains; the second pass uses the same order.
-                    if (name.ToUpper().Contains("TUNER"))
-                        tuner++;
-                    else if (name.ToUpper().Contains("COMPOSITE"))
-                        composite++;
-                    else if (name.ToUpper().Contains("YRYBY"))
-                        component++;
-                    else if (name.ToUpper().Contains("S-VIDEO"))
-                        svideo++;
+                    sourceTypes[i] = sourceType;
+                    kinds[i] = getSourceKind(getTypeName((CrossbarSourceType)sourceType));
+                    totals[(int)kinds[i]]++;
                 }
 
-                // Running counters for the second pass: with one tuner and two composite inputs,
-                // the names are "TV Signal", "Composite Video 1" and "Composite Video 2", in
-                // source order.
-                int ntuner = 0, ncomposite = 0, ncomponent = 0, nsvideo = 0;
+                // Running counters per kind: with one tuner and two composite inputs, the names
+                // are "TV Signal", "Composite Video 1" and "Composite Video 2", in source order.
+                int[] running = new int[5];
+                string showName;
                 for (int i = 0; i < sourceCout; i++)
                 {
-                    Root.averGraphAPI.getVideoSourceName(i, out sourceType);
-                    name = getTypeName((CrossbarSourceType)sourceType);
-                    if (name.ToUpper().Contains("TUNER"))
-                    {
-                        ntuner++;
-                        if (tuner > 1)
-                            showName = "TV Signal " + ntuner;
-                        else
-                            showName = "TV Signal";
-                    }
-                    else if (name.ToUpper().Contains("COMPOSITE"))
-                    {
-                        ncomposite++;
-                        if (composite > 1)
-                            showName = "Composite Video " + ncomposite;
-                        else
-                            showName = "Composite Video";
-                    }
-                    else if (name.ToUpper().Contains("YRYBY"))
-                    {
-                        ncomponent++;
-                        if (component > 1)
-                            showName = "Y-Pb-Pr " + ncomponent;
-                        else
-                            showName = "Y-Pb-Pr";
-                    }
-                    else if (name.ToUpper().Contains("S-VIDEO"))
-                    {
-                        nsvideo++;
-                        if (svideo > 1)
-                            showName = "S-Video " + nsvideo;
-                        else
-                            showName = "S-Video";
-                    }
-                    else
+                    // Connector kinds other than the four recognised ones are skipped, so only
+                    // those four are ever added.
+                    if (kinds[i] == SourceKind.None)
                         continue;
-                    // Connector kinds other than the four recognised ones were skipped above, so
-                    // only those four are ever added.
+                    running[(int)kinds[i]]++;
+                    showName = getKindName(kinds[i]);
+                    if (totals[(int)kinds[i]] > 1)
+                        showName = showName + " " + running[(int)kinds[i]];
+                    // The three lists grow together, so a position means the same source in each.
                     SourcesArray.Add(showName);
-
+                    SourceIndexArray.Add(i);
+                    SourceTypeArray.Add((CrossbarSourceType)sourceTypes[i]);
                 }
-                // Reached only when every source was read; the empty catch below leaves is_init
-                // false and the list possibly partial.
+                // Reached only when every source was read. All reads happen before anything is
+                // added, so the empty catch below leaves is_init false and the lists empty.
                 is_init = true;
             }
             catch (Exception)
